The shared SQLite wrapper runs every statement on its own, in autocommit. A task that writes a set of rows that belong together, such as a file and its Exif data, cannot make them land together. An error halfway leaves half the set in the database, and another task's statements can slip in between. Each row also pays for its own commit, which makes bulk loading slow. I want a way to run a group of calls on the shared connection as one unit: all kept when the group succeeds, all undone when it throws, with other tasks waiting until it ends.

Every public call on `cSQLite` other than `Connect` and `Close` takes `locker`, builds a fresh `SQLiteCommand` through `NewCommand` on the single `connection`, and runs it. No transaction is ever opened, so SQLite autocommits each statement. The lock guards only one statement at a time. Between two calls from the same task, another task sharing the instance can take the lock and run its own statements. If the second of two related writes fails, the first has already been committed and stays.

The cost is also real. Forty inserts from a `Parallel.For` are forty separate commits, and each one makes SQLite sync the journal. Wrapping them in one transaction is the usual way to make bulk inserts cheap, but the class offers no way to do it. A caller could send "BEGIN" through `Execute`, but nothing would hold the lock between that and the "COMMIT". Another task's statements would then fall inside someone else's transaction, and a failure in one task would roll back the other's work.

The grouping has to live in the class, because only the class owns both the lock and the connection. I considered three public methods, begin, commit and rollback, but then the lock would have to be held across method boundaries with explicit `Monitor.Enter`/`Exit`. A caller that forgets the closing call would leave every other task blocked for good. A single method that takes the work as a delegate avoids that. `InTransaction` takes `locker`, begins a transaction, runs the work, commits when it returns, and rolls back when it throws. The `lock` statement releases the lock on every path. I add two forms: one taking an `Action`, and a generic one taking a `Func<T>` so a batch can hand back a value such as an inserted id. The `Action` form delegates to the generic one, so there is only one body to get right.

The calls made inside the work still take `locker`. `Monitor` is reentrant for the thread that holds it, so `Execute`, `GetScalarLong` and the others work unchanged inside a batch. Other threads wait at their own `lock` until the batch finishes. That is exactly the isolation I want. There is one trap: if the work itself fans out to other threads that call the same instance, for example a `Parallel.For` inside the batch, those threads block on `locker` while the owning thread waits for them, and the program deadlocks. I state in the doc comment that the work must make its calls on the calling thread. The class summary also has to stop saying only that each call holds the lock.

The commands need to belong to the open transaction. I keep it in a new field, `transaction`, and `NewCommand` passes it to the `SQLiteCommand` constructor that takes a transaction. Outside a batch the field is null, which is exactly what the two-argument constructor used before, so the single calls behave as they do now. The `INSERT` path of `GetScalarLong` reads `connection.LastInsertRowId`, and that is per connection, so it gives the right id inside a transaction too.

Nesting needs a decision, because SQLite does not allow a second BEGIN on the same connection. A batch started inside another batch, on the thread that already holds the lock, finds `transaction` set. It simply runs its work as part of the outer transaction and returns the result. If the inner work throws, the exception travels out through the outer work and the whole outer batch rolls back. That matches what a caller composing two helpers would expect. Savepoints could give partial rollback, but nothing here asks for that.

Cleanup goes in a `finally`. It clears the field only if it still holds the transaction this call started, and then disposes that transaction. Disposing an uncommitted `SQLiteTransaction` rolls it back, so the exception path needs no explicit `Rollback`. After a successful `Commit` the dispose does nothing more. The exception from the work still propagates to the caller, as it does today when a single statement fails.

`Close` and `Connect` need care, because either could run while a batch is open. Either the work itself calls them on the owning thread, or a later caller finds a leftover transaction. `Close` now disposes and clears `transaction` before disposing the connection, which rolls the batch back. The summary of `Connect`, which calls `Close`, gets a clause saying that a batch still open is rolled back. Inside `InTransaction`, the commit runs only when `transaction` is still the one this call started. If the work closed the connection, the batch ends rolled back instead of committing on a dead connection. Disposing the already disposed transaction a second time in the `finally` does nothing.

Take an example. The work inserts "a" into Files through `GetScalarLong`, then runs an `Execute` that violates a constraint. Today, "a" is committed before the failing statement runs, so the table keeps one new row and the caller gets the exception. Inside `InTransaction`, the caller gets the same exception, but the dispose in the `finally` rolls back the insert, so the table gains no rows. With forty inserts in one batch and no failure, the table gains the same forty rows as today with forty separate calls. The difference is that there is one commit instead of forty, and no other task's statement lands among them.

Connecting read-only does not prevent BEGIN. A read-only batch gives readers a consistent snapshot across several queries. A write inside it fails as it does now, and the batch then rolls back. If `InTransaction` is called before `Connect`, `connection.BeginTransaction()` throws on the null connection, much as a single call on an unconnected instance fails today.

Nothing existing changes shape. The current callers construct, connect, execute and close exactly as before. The field defaults to null, so their commands carry no transaction and autocommit as they do now.

A test should pin down several things. A batch that throws after an insert leaves the row count unchanged, and the exception reaches the caller. A successful batch of inserts commits all of them and returns the generic result. A nested batch joins the outer one, so an inner throw undoes the outer insert. A `GetScalarStr` from another thread started during a batch sees the data only after the batch returns. `Close` inside a batch leaves nothing committed.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One connection to a SQLite database file. The processing tasks share one instance, so each
-    /// call holds its lock.
+    /// call holds its lock. A group of calls can run as one transaction through InTransaction,
+    /// which holds the lock for the whole group so that the calls of other tasks wait until it ends.
     /// </summary>
     public class cSQLite
     {
@@ -16,8 +17,14 @@
         private SQLiteConnection connection = null;
 
         /// <summary>
-        /// Opens the database file, closing the connection held before, and adds the functions
-        /// that the search uses: REGEXP and GetFileNameWithoutExt.
+        /// The transaction of the running InTransaction batch, null outside a batch.
+        /// </summary>
+        private SQLiteTransaction transaction = null;
+
+        /// <summary>
+        /// Opens the database file, closing the connection held before (and rolling back a batch
+        /// still open on it), and adds the functions that the search uses: REGEXP and
+        /// GetFileNameWithoutExt.
         /// </summary>
         public void Connect(string file, bool readOnly)
         {
@@ -35,8 +42,48 @@
         {
             lock (locker)
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
                 if (connection != null) connection.Dispose();
                 connection = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs work as one transaction while holding the lock: everything is committed when work
+        /// returns and rolled back when it throws, and the exception goes on to the caller. A batch
+        /// started inside another joins the outer transaction. The work must make its calls on the
+        /// calling thread; calls from other threads wait for the batch to end.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            InTransaction<object>(() => { work(); return null; });
+        }
+
+        /// <summary>
+        /// As InTransaction(Action), giving back the result of work.
+        /// </summary>
+        public T InTransaction<T>(Func<T> work)
+        {
+            lock (locker)
+            {
+                if (transaction != null) return work();
+                SQLiteTransaction started = connection.BeginTransaction();
+                transaction = started;
+                try
+                {
+                    T result = work();
+                    if (transaction == started) started.Commit();
+                    return result;
+                }
+                finally
+                {
+                    if (transaction == started) transaction = null;
+                    started.Dispose();
+                }
             }
         }
 
@@ -97,7 +144,7 @@
 
         private SQLiteCommand NewCommand(string sql, SQLiteParameter[] parameters)
         {
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            SQLiteCommand command = new SQLiteCommand(sql, connection, transaction);
             command.Parameters.AddRange(parameters);
             return command;
         }
